The LED test command on the SM-EW67-A-E unit only answers true or false, so a caller whose test fails cannot tell which communication result came back. Let callers obtain that result, so failures can be reported precisely, while the existing true/false call keeps working unchanged.

SendLED builds the DSP_TEST_SET command, sends it and receives a UnitCommandReply whose Result already says how the exchange went. The last line compares that value with Success and returns only the boolean. Every CommunicationResult other than Success therefore becomes the same false, and the reason is gone before the caller can show a useful message or decide whether a retry makes sense.

I want the sending code to hand back the reply's Result as it is, in a sibling method called SendLEDWithResult, and SendLED to become the comparison on top of it. Changing SendLED's return type would break any code that uses it as a condition, and throwing on failure would turn an ordinary false into an exception that existing callers probably do not expect. Writing a message inside this class would also be wrong, since the wording belongs to whoever runs the test. With SendLED delegating, the command bytes 0x05 and 0x28, the one-byte payload and the command name stay in one place, and a call still sends exactly one command.

Take slotNo 1 and sendLedData 0x01. If the reply's Result is Success, SendLED returns true today and still does, while the new method returns Success. If the Result is any other value, SendLED returns false before and after, but the new method returns that very value. I add no mapping or fallback: an exception raised while sending still passes through both methods, as it passes through SendLED now. The new method is static too, so it needs no unit instance and is equally reachable through the two SmEw90 classes.

The summary on SendLED has to shrink to what the boolean means, with the description of the sending moving to the method that does it, and the file's opening comment should mention both forms. A test should pin down that a non-Success result comes back unaltered, that SendLED is true for Success alone, and that each call sends one command with the same bytes. That Result is declared as CommunicationResult itself is something I infer from the comparison; it is probably so, and the build will confirm it.

@@ -1,6 +1,7 @@
 /*
  * Defines three EW unit models. SmEw67AEUnit is a switch unit with a single Adjust button and a
- * static LED test command. SmEw90AUnit and SmEw90BUnit inherit that button layout and command but
+ * static LED test command, which reports either a plain success flag or the full communication
+ * result. SmEw90AUnit and SmEw90BUnit inherit that button layout and command but
  * carry their own static specs. Each class builds its spec once in its static constructor, filling
  * the identity fields before the firmware generation table that copies them. Instance constructors
  * chain down the hierarchy, so a derived instance first receives the SmEw67AE spec and then has it
@@ -80,16 +81,26 @@
         }
 
         /// <summary>
-        /// Static, so it can target any slot without an instance. It builds a command with a
-        /// one-byte payload named DSP_TEST_SET, sends it and waits for the reply, then returns true
-        /// only when the reply result is Success and false for every other CommunicationResult.
+        /// Sends the LED test command and returns true only when the reply result is Success and
+        /// false for every other CommunicationResult. Use SendLEDWithResult to learn which result
+        /// a failed command gave.
         /// </summary>
         public static bool SendLED(byte slotNo, byte sendLedData)
+        {
+            return SendLEDWithResult(slotNo, sendLedData) == Torvofen.SMPCE1COM.CommunicationResult.Success;
+        }
+
+        /// <summary>
+        /// Static, so it can target any slot without an instance. It builds a command with a
+        /// one-byte payload named DSP_TEST_SET, sends it and waits for the reply, then returns the
+        /// reply's CommunicationResult unchanged.
+        /// </summary>
+        public static Torvofen.SMPCE1COM.CommunicationResult SendLEDWithResult(byte slotNo, byte sendLedData)
         {
             UnitCommandSetting command = UnitCommandSetting.Make(slotNo, 0x05, 0x28, new byte[] { sendLedData })
                 .SetCommandName("DSP_TEST_SET");
             UnitCommandReply result = EtubeDataLinksUnitCommand.SendReceiveUnitCommand(command);
-            return result.Result == Torvofen.SMPCE1COM.CommunicationResult.Success;
+            return result.Result;
         }
     }
 
